The editing window recognises prediction section names from one flat, hand-numbered list of 92 rows, and most names appear again with an "M-" or "S-" prefix. Adding a section means typing each form separately and extending the numbering. A row numbered past the current end is found and then silently ignored, so its entry never reaches the window. Make a section that comes in several forms something that is declared once, and let newly numbered sections work without further adjustment. Every name accepted today, its number and the recorded entries must stay exactly as they are.

The table behind the editing window maps a section name to a number, and every accepted spelling has its own row. NavamsaPrediction is 0, M-NavamsaPrediction is 1, S-NavamsaPrediction is 2, then the same three-step pattern repeats for PlanetPrediction, HousePrediction and TransitPrediction. From MahaDasaPrediction at 15 onward most names come in pairs, the bare one and the "M-" one. The pattern is completely regular, but nothing in the code states it; a reader has to infer it by scanning the rows.

That repetition has a cost when someone extends the list. A section with an "M-" form needs two rows, typed separately, and nothing ties them together. If the second is misspelled or forgotten, the lookup simply fails for that form and the entry is not recorded. There is no message, because an unknown name is a normal outcome here.

The second problem is sharper. After a successful lookup, num2 is compared with a fixed range: anything below 0 or above 91 makes the method return. With today's rows that condition can never be true, since the numbers run from 0 to 91. So it protects nothing at present, and it becomes a trap the moment the list grows.

Take a new pair numbered 92 and 93, the obvious next values after M-VYogaPrediction at 91. Under the present lines TryGetValue finds the name and sets num2 to 92, then 92 > 91 holds and the method returns before ItemIndex is even looked at. The name is in the table, yet the window behaves as if it were unknown. Without the range test the same lookup goes straight on to the ItemIndex decision, and the entry is recorded.

I want each family declared once. A small helper, AddSectionFamily, takes the dictionary, a first number, the prefixes and the bare names. For each name it adds the bare form and then each prefixed form, moving the number on by one every time. Names that have no prefixed form stay as plain rows in the initializer, because pushing them through the helper would gain nothing.

Recognising the prefix at lookup time is the other route: strip "M-" or "S-" and look up what is left. I reject it because not every name has those forms. NakshatraPrediction at 47 stands alone, as do RudrakshPrediction and LKRatnaIntroduction, so stripping would begin to accept M-NakshatraPrediction, which is not found today. Preventing that would need a record of permitted prefixes per name, which is the family declaration again with extra work on each call. Expanding the families into full keys keeps the lookup exact.

I could also drop the numbers and keep only a set of names, since after the lookup the number serves only the range test. But the table sits in the LookupTables holder and is described as shared, so its type and contents may matter elsewhere. Whether anything else reads Table35 still has to be checked; keeping a Dictionary<string, int> with identical pairs means the answer does not affect this work.

Keeping the numbers identical is why the helper takes a first number instead of counting what is already in the dictionary. The single names sit between the families: DetailedYearlyPrediction and the two Transit names after it hold 12 to 14, and the range from 47 to 51 belongs to singles too. A running count would give different values once the singles go in first. With explicit starts, the three-form family begins at 0, the MahaDasa names at 15, the AntarDasa names at 29, then 43, 52, 65 and 78.

A concrete key shows the arithmetic. For a line starting with M-LKTeva, the present row gives 70. In the new form the family starting at 65 has one prefix, so every name takes two numbers: LKDebtsPrediction takes 65 and 66, LKPlanetaryPrediction 67 and 68, LKTeva 69 and 70. M-LKTeva is therefore still 70. The three-form family works the same way: S-TransitPrediction is the third form of the fourth name, which gives 11 as before.

Insertion order in the dictionary does change, because the singles come first and the families follow. That is irrelevant to a lookup by key. It would matter only to code that enumerates the table, which is unlikely, and belongs to the same check on other uses of Table35. The default comparer stays, so a lowercase planetprediction is still not found, and neither is a name with spaces around it.

Filling the table in several steps introduces one hazard the single initializer does not have. If I assigned the dictionary to Table35 first and added the families afterwards, an exception halfway or a call from another thread could leave a partial table in the shared field, and later calls would trust it. So I build it in a local variable, sections, and assign the field only when every family is in. A name declared twice still throws from Add, much as a repeated row in the initializer does, and with this order the shared field is untouched when that happens.

The range test goes away altogether instead of being raised to a higher limit. Any limit would have to be kept in step with the table by hand, which is the very fault I am removing. An unknown name is already handled by TryGetValue returning false, so membership in the table is the only condition that has to hold. The capacity of 92 can stay as it is, because a dictionary grows past it when needed.

Nothing changes for the caller. The other part of the window passes a page line and an entry text to AddPredictionEntry, and its signature and outcome stay the same for every line it can pass today. The comment at the top of the file should mention that names with prefixed forms are declared by family, and the comment beside the table should say which names are listed there directly, so a maintainer knows where a new one belongs.

A test should pin the whole mapping: all 92 names with their present numbers, compared as a set of pairs, plus the total count so that an extra form is caught as well. A few negative cases are worth adding, such as M-NakshatraPrediction and S-MahaDasaPrediction, which must remain unknown. Beyond that, one check that a matched name records "Sun" as "Sun[2]" when ItemIndex is 2 confirms that the path after the lookup is intact.

@@ -1,7 +1,8 @@
 /*
  * Records a prediction entry for this editing window when a comma-separated line begins with a
  * known prediction section name. The first field is checked against a shared name-to-number table
- * built on first use. A match appends the entry text to the window's entries list, tagged with the
+ * built on first use, where names that have prefixed forms are declared by family. A match appends
+ * the entry text to the window's entries list, tagged with the
  * current item index when that index is positive.
  */
 using System.Collections;
@@ -39,63 +40,17 @@
 				{
 					// The default comparer matches keys exactly and case-sensitively, so
 					// "planetprediction" or a name with surrounding spaces is not found; the 92
-					// names are numbered 0 to 91.
-					LookupTables.Table35 = new Dictionary<string, int>(92)
+					// names are numbered 0 to 91. Only names without prefixed forms are listed here.
+					Dictionary<string, int> sections = new Dictionary<string, int>(92)
 					{
-						{ "NavamsaPrediction", 0},
-						{ "M-NavamsaPrediction", 1},
-						{ "S-NavamsaPrediction", 2},
-						{ "PlanetPrediction", 3},
-						{ "M-PlanetPrediction", 4},
-						{ "S-PlanetPrediction", 5},
-						{ "HousePrediction", 6},
-						{ "M-HousePrediction", 7},
-						{ "S-HousePrediction", 8},
-						{ "TransitPrediction", 9},
-						{ "M-TransitPrediction", 10},
-						{ "S-TransitPrediction", 11},
 						{ "DetailedYearlyPrediction", 12},
 						{ "TransitPredictionDailyNew", 13},
 						{ "TransitPredictionMonthlyNew", 14},
-						{ "MahaDasaPrediction", 15},
-						{ "M-MahaDasaPrediction", 16},
-						{ "MahaDasaPrediction1", 17},
-						{ "M-MahaDasaPrediction1", 18},
-						{ "MahaDasaPrediction2", 19},
-						{ "M-MahaDasaPrediction2", 20},
-						{ "MahaDasaPrediction5", 21},
-						{ "M-MahaDasaPrediction5", 22},
-						{ "MahaDasaPrediction10", 23},
-						{ "M-MahaDasaPrediction10", 24},
-						{ "MahaDasaPrediction20", 25},
-						{ "M-MahaDasaPrediction20", 26},
-						{ "MahaDasaPrediction30", 27},
-						{ "M-MahaDasaPrediction30", 28},
-						{ "AntarDasaPrediction", 29},
-						{ "M-AntarDasaPrediction", 30},
-						{ "AntarDasaPrediction1", 31},
-						{ "M-AntarDasaPrediction1", 32},
-						{ "AntarDasaPrediction2", 33},
-						{ "M-AntarDasaPrediction2", 34},
-						{ "AntarDasaPrediction5", 35},
-						{ "M-AntarDasaPrediction5", 36},
-						{ "AntarDasaPrediction10", 37},
-						{ "M-AntarDasaPrediction10", 38},
-						{ "AntarDasaPrediction20", 39},
-						{ "M-AntarDasaPrediction20", 40},
-						{ "AntarDasaPrediction30", 41},
-						{ "M-AntarDasaPrediction30", 42},
-						{ "ManglikVicharPrediction", 43},
-						{ "M-ManglikVicharPrediction", 44},
-						{ "KaalSarpYogaPrediction", 45},
-						{ "M-KaalSarpYogaPrediction", 46},
 						{ "NakshatraPrediction", 47},
 						{ "RudrakshPrediction", 48},
 						{ "PitridoshVicharPrediction", 49},
 						{ "RatnaVicharPrediction", 50},
 						{ "LuckyStonePrediction", 51},
-						{ "MatchingPrediction", 52},
-						{ "M-MatchingPrediction", 53},
 						{ "MKaalSarpYoga", 54},
 						{ "MNumPrediction", 55},
 						{ "MNavamsaPrediction", 56},
@@ -107,44 +62,35 @@
 						{ "MGanaReading", 62},
 						{ "MYoniReading", 63},
 						{ "MMahaDashaReading", 64},
-						{ "LKDebtsPrediction", 65},
-						{ "M-LKDebtsPrediction", 66},
-						{ "LKPlanetaryPrediction", 67},
-						{ "M-LKPlanetaryPrediction", 68},
-						{ "LKTeva", 69},
-						{ "M-LKTeva", 70},
-						{ "LKVarshPrediction", 71},
-						{ "M-LKVarshPrediction", 72},
-						{ "LKNotePrediction", 73},
-						{ "M-LKNotePrediction", 74},
-						{ "LKIntroduction", 75},
-						{ "M-LKIntroduction", 76},
 						{ "LKRatnaIntroduction", 77},
-						{ "NumPrediction", 78},
-						{ "M-NumPrediction", 79},
-						{ "NumRemediePrediction", 80},
-						{ "M-NumRemediePrediction", 81},
-						{ "VarsheshPrediction", 82},
-						{ "M-VarsheshPrediction", 83},
-						{ "MunthaPrediction", 84},
-						{ "M-MunthaPrediction", 85},
-						{ "MuntheshPrediction", 86},
-						{ "M-MuntheshPrediction", 87},
-						{ "VarshLagneshPrediction", 88},
-						{ "M-VarshLagneshPrediction", 89},
-						{ "VYogaPrediction", 90},
-						{ "M-VYogaPrediction", 91}
 					};
+					// Every other name also has prefixed forms, so its family gives the bare name once
+					// and takes one number per form, counting up from the number passed.
+					AddSectionFamily(sections, 0, new string[] { "M-", "S-" },
+						"NavamsaPrediction", "PlanetPrediction", "HousePrediction", "TransitPrediction");
+					string[] mForm = new string[] { "M-" };
+					AddSectionFamily(sections, 15, mForm,
+						"MahaDasaPrediction", "MahaDasaPrediction1", "MahaDasaPrediction2", "MahaDasaPrediction5",
+						"MahaDasaPrediction10", "MahaDasaPrediction20", "MahaDasaPrediction30");
+					AddSectionFamily(sections, 29, mForm,
+						"AntarDasaPrediction", "AntarDasaPrediction1", "AntarDasaPrediction2", "AntarDasaPrediction5",
+						"AntarDasaPrediction10", "AntarDasaPrediction20", "AntarDasaPrediction30");
+					AddSectionFamily(sections, 43, mForm, "ManglikVicharPrediction", "KaalSarpYogaPrediction");
+					AddSectionFamily(sections, 52, mForm, "MatchingPrediction");
+					AddSectionFamily(sections, 65, mForm,
+						"LKDebtsPrediction", "LKPlanetaryPrediction", "LKTeva",
+						"LKVarshPrediction", "LKNotePrediction", "LKIntroduction");
+					AddSectionFamily(sections, 78, mForm,
+						"NumPrediction", "NumRemediePrediction", "VarsheshPrediction", "MunthaPrediction",
+						"MuntheshPrediction", "VarshLagneshPrediction", "VYogaPrediction");
+					// Shared only once complete, so no call can find a half-filled table.
+					LookupTables.Table35 = sections;
 				}
 				int num2;
 				// For an unknown name TryGetValue returns false, and the method ends without
 				// adding anything.
 				if(LookupTables.Table35.TryGetValue(str, out num2))
 				{
-					if(num2 < 0 || num2 > 91)
-					{
-						return;
-					}
 					// A positive ItemIndex is appended in brackets, so entry "Sun" with ItemIndex
 					// 2 is stored as "Sun[2]"; zero or negative leaves it unchanged.
 					if(this.ItemIndex > 0)
@@ -166,5 +112,25 @@
 			return;
 		}
 
+		/// <summary>
+		/// Adds each name followed by its prefixed forms, numbered consecutively from firstNumber;
+		/// with prefix "M-" and firstNumber 52, "MatchingPrediction" gets 52 and
+		/// "M-MatchingPrediction" gets 53.
+		/// </summary>
+		private static void AddSectionFamily(Dictionary<string, int> sections, int firstNumber, string[] prefixes, params string[] names)
+		{
+			int number = firstNumber;
+			foreach(string name in names)
+			{
+				sections.Add(name, number);
+				number++;
+				foreach(string prefix in prefixes)
+				{
+					sections.Add(string.Concat(prefix, name), number);
+					number++;
+				}
+			}
+		}
+
 	}
 }
